The check "does this row belong to the selected tab" is written out twice in the queue panel, once in the tab switch and once in the add-button counter, each in its own verbose form. Keep one definition so row visibility and the add-button count cannot drift apart.

Two places decide whether a queue row belongs to the current tab. `SetTypeQueueShow` reads `GetComponent<Queue>().iType` into `_type` and compares it with the `type` parameter in an if/else. Each branch makes a `SetActive` call with a literal. `SetQueueAddPosAndCost` reads the same component field into `type`, compares it with the `iType` field, and only then increments `Count`. It also has a misaligned closing brace. It then shows or hides `mQueueAdd` through another if/else on `Count > 4`. Both places express one rule. If one comparison is ever changed, rows could be visible while the add button prices a different count.

I want a single private predicate that takes a row object and returns true when it is non-null and its `Queue.iType` equals the `iType` field. `SetTypeQueueShow` assigns `iType = type` before its loop, so comparing against the field there gives the same result as comparing against the parameter. The tab switch becomes `item.SetActive(IsTypeQueue(item))`. The counter becomes one `if` around `Count += 1`. The if/else on the button collapses to `mQueueAdd.SetActive(Count <= 4)`, which is exactly the negation of `Count > 4`. I leave `AddPreafab` alone. Its check uses the incoming `type` argument after the row is stored, and rewriting it to read the component back would be a different kind of change.

The null handling stays as it is. `SetTypeQueueShow` still skips null entries with its own guard. In the counter, a null entry makes the predicate false, so it is not counted, just as before. The `SetAllQueueHide` call at the top of the tab switch stays too, because dropping it would change the enable/disable sequence that rows go through.

Take rows at indices 0, 1 and 2 with types 1, 2 and 2, and call `SetTypeQueueShow(2)`. Today row 0 is deactivated, rows 1 and 2 are activated, `Count` is 2 and the add button is shown. With the predicate the result is identical. With five rows of the selected type, `Count` is 5: today `Count > 4` hides the button, and `Count <= 4` is false, so it is hidden as well. At exactly four rows the button stays visible in both versions. A test should pin this boundary and the skipping of other-typed rows.

@@ -48,12 +48,7 @@
 			
 			GameObject item = mQueue_list[key];
 			if (item != null) {
-				int _type = item.GetComponent<Queue>().iType;
-				if(_type != type){
-					item.SetActive(false);
-				}else{
-					item.SetActive(true);
-				}
+				item.SetActive(IsTypeQueue(item));
 			}
 		}
 		// After visibility changes, the grid is asked to reposition, and the add button is moved
@@ -158,6 +153,11 @@
 		
 	}
 
+	//该队列是否属于当前选中的类型
+	private bool IsTypeQueue(GameObject item){
+		return item != null && item.GetComponent<Queue>().iType == iType;
+	}
+
 	//更改添加队列按钮位置
 	public void SetQueueAddPosAndCost(){
 		int Count = 0;
@@ -165,20 +165,12 @@
 			return;
 		}
 		foreach (int key in mQueue_list.Keys) {
-			GameObject item = mQueue_list[key];
-			if (item != null) {
-				int type = item.GetComponent<Queue>().iType;
-				if(type == iType){
-					Count += 1;
-					}
+			if (IsTypeQueue(mQueue_list[key])) {
+				Count += 1;
 			}
 		}
 		// With more than four rows of the selected type, the add button is hidden.
-		if (Count > 4) {
-			mQueueAdd.SetActive(false);
-		}else{
-			mQueueAdd.SetActive(true);
-		}
+		mQueueAdd.SetActive(Count <= 4);
 		//已有队列个数
 		Vector3 pPos = grid.transform.localPosition;
 		float height = grid.cellHeight;
